The example host fixes the set of installed games once, from the command line, and no command can change it afterwards. That leaves the most interesting part of a cross-promotion untestable by hand: the player clicks the banner, goes to the store, installs the promoted game and comes back. To see that today you have to restart with a different bundle list, which also throws away the session's state.

I want commands on standard input that install and uninstall a bundle mid-session and list what is installed. The command-line bundles should only be the starting set. Bad input should get a short message, not a crash.

Right now the installed packages are set in one place. Scene assigns `AndroidJavaObject.installedPackages` a fresh `HashSet<string>` built from the bundles after the fourth command-line argument, and nothing else in Program touches it. After that, the interactive loop in Main only passes lines to Run. Run understands three verbs, click, achieve and wait, and anything else prints the usage line "Use: click FIELD, achieve TASK or wait SECONDS". A session therefore runs its whole life against one device state.

That matters because of what this component is for. One of the known call sites starts a scene with a player and "com.lansavia.game2" installed and clicks the banner. The install state is clearly an input the plugin branches on. The natural manual scenario is: show the banner, click it, pretend the store installed the game, let a few frames pass, and see whether the plugin reacts. It cannot be played through from the console. The state has to flip between two clicks, and the only way to flip it is to start again, which also builds a new scene and loses the reminder timers and task progress the session had built up.

So I am adding three commands next to the existing ones. "install BUNDLE" puts a bundle on the device, "uninstall BUNDLE" takes it off, and "installed" prints the current set. Users type these names, so they are part of the interface and I name them in the usage text and the doc comments. The command-line bundles stay as they are: they become the starting set, and Main's usage comment says so.

The obvious approach would be to keep the set handed to `AndroidJavaObject.installedPackages` and mutate it. I don't want to depend on that. The only thing the existing code proves is that assigning a `HashSet<string>` to that field compiles. I don't know the field's declared type, or whether the stub copies what it is given. Instead Program keeps its own static `SortedSet<string>` as the source of truth, and after every change it assigns a new `HashSet<string>` built from it. That uses exactly the assignment that already works, so whatever the stub does with the value, it always holds a current snapshot. The sorted set also gives the "installed" listing a stable order, so the same session prints the same text every time. A plain HashSet would make the order an accident.

Scene changes from a direct assignment to three steps: clear the static set, union in the given bundles, publish. Clearing matters because the set now outlives a single scene. Tests call `Start(...)` many times in one process, and each new scene has to begin with exactly the bundles it was given, not the leftovers of the last one. The published content is identical to today's. Duplicate command-line bundles collapse in the sorted set just as they did in the HashSet. Run with "com.lansavia.game2", the plugin sees a one-element set before and after.

The changes themselves go through two small helpers. Install adds the bundle and publishes. If the set already held it, `Add` returns false, and the helper prints "BUNDLE is already installed" and publishes nothing. Uninstall mirrors it with `Remove`, printing "BUNDLE is not installed" when there was nothing to remove. Skipping the publish on a no-op is deliberate: the plugin's view only changes when the device really changed, which is also what a real device would do.

Argument checking falls out of how Run splits a line. `Split(' ', 2)` keeps everything after the first space, so "install" alone gives an empty argument. "install a b" gives "a b", which is not a bundle name at all. A shared check rejects null, empty or whitespace-only arguments and anything that still contains a space. It prints "Use: install BUNDLE or uninstall BUNDLE, with one bundle name" and leaves the set alone. It does not throw. A throw here would end the read loop in Main and kill the whole session over a typo, which is the opposite of what the feature is for.

"installed" prints "installed" followed by the bundles separated by spaces, or "nothing installed" when the set is empty. It only reads, so it can never disturb a scenario. Like every other command, it is still followed by Show. The comment at the end of Run says every command, even an unknown one, is followed by two more seconds of frames before the screen prints. That stays true, because the new cases are ordinary switch cases that break into the same Show call.

Those two seconds of frames after an install are also where the feature pays off. The plugin probably checks installation status when it handles a click or from its own periodic work. Either way, it gets a full Show's worth of frames with the new state before the screen is printed. I don't assume when exactly it looks. The publish happens before any of those frames run, so whenever the plugin next asks, the answer is current.

The default usage text has to grow to list the new verbs. It becomes "Use: click FIELD, achieve TASK, wait SECONDS, install BUNDLE, uninstall BUNDLE or installed". It is the one visible text that changes for existing input: an unknown command now prints the longer line. None of the known assertions check that string. They check `Screen`, which I leave untouched on purpose. Putting the installed set into `Screen` output would be tempting, but one test asserts that `Screen` is exactly empty after closing the banner, and a standing "installed" line would break that. The listing stays a separate command.

Here is an example under the new lines. Start with one bundle, "com.lansavia.game2". Type "installed": it prints "installed com.lansavia.game2" and then the screen. Type "install com.lansavia.game3": the plugin's set becomes {com.lansavia.game2, com.lansavia.game3}, and the next "installed" prints both names in ordinal order. Under the present lines, both of those inputs fall to the default case and just print the usage line, and the plugin's set never changes. Another example: "uninstall com.lansavia.game9" when that bundle isn't there prints "com.lansavia.game9 is not installed" and leaves the set as it was, while a bare "uninstall" prints the one-bundle usage message.

Everything existing callers use keeps its signature and its results. Scene, Run and Screen are unchanged in shape. Click, achieve and wait go through untouched cases. The new helpers and the set are private, so the public surface of Program doesn't grow. Tests would reach the feature through `Program.Run(promo, "install ...")`, the same way they drive everything else.

A test should pin down several things. A scene started without the promoted bundle, then given "install" followed by a banner click, behaves like a scene started with that bundle. "uninstall" reverses it. Starting a second scene after an install does not inherit the installed bundle, which guards the clear in Scene. A malformed "install" leaves the plugin's set unchanged and doesn't throw. It is also worth asserting that repeated installs of the same bundle are harmless, so a script can say "install" defensively without changing the outcome.

@@ -14,7 +14,15 @@
     public static class Program
     {
         /// <summary>
+        /// The bundles installed on the pretend device in this session, kept sorted so they list
+        /// the same way every time. The plugin gets a fresh copy after every change.
+        /// </summary>
+        private static readonly SortedSet<string> installed = new SortedSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// dotnet run --project example -- APIUrl APIToken gameID pageURL [installed bundle ...]
+        /// The bundles on the command line are only the starting set; the commands install BUNDLE,
+        /// uninstall BUNDLE and installed change and list it while the session runs.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -33,7 +41,11 @@
         {
             Application.absoluteURL = pageUrl;
             SdkPlugin.loginInfo = new SdkPlugin.LoginInfo { userId = URLHelper.GetPlayerIdFromURL() };
-            AndroidJavaObject.installedPackages = new HashSet<string>(installedBundles);
+            // The set outlives one scene, so it is emptied first: each scene starts with exactly
+            // the bundles it is given.
+            installed.Clear();
+            installed.UnionWith(installedBundles);
+            Publish();
             CrossPromo.TaskConfirmed = () => Console.WriteLine("TaskConfirmed");
 
             var canvas = new GameObject("canvas");
@@ -72,7 +84,8 @@
         }
 
         /// <summary>
-        /// Runs one line: click FIELD, achieve TASK or wait SECONDS; then shows the screen.
+        /// Runs one line: click FIELD, achieve TASK, wait SECONDS, install BUNDLE, uninstall BUNDLE
+        /// or installed; then shows the screen.
         /// </summary>
         public static void Run(CrossPromo promo, string line)
         {
@@ -110,8 +123,19 @@
                     // mark: wait 0.5 runs 25 frames.
                     MonoBehaviour.RunFrames(float.Parse(argument, CultureInfo.InvariantCulture));
                     break;
+                case "install":
+                    // As if the player had installed the game from the store; the frames Show
+                    // runs below give the plugin time to notice.
+                    Install(argument);
+                    break;
+                case "uninstall":
+                    Uninstall(argument);
+                    break;
+                case "installed":
+                    Console.WriteLine(Installed());
+                    break;
                 default:
-                    Console.WriteLine("Use: click FIELD, achieve TASK or wait SECONDS");
+                    Console.WriteLine("Use: click FIELD, achieve TASK, wait SECONDS, install BUNDLE, uninstall BUNDLE or installed");
                     break;
             }
             // Every command, even an unknown one, is followed by two more seconds of frames before
@@ -153,6 +177,71 @@
             return string.Join(Environment.NewLine, lines);
         }
 
+        /// <summary>
+        /// Puts a bundle on the device; installing one that is already there only says so.
+        /// </summary>
+        private static void Install(string bundle)
+        {
+            if (!ValidBundle(bundle))
+            {
+                return;
+            }
+            if (!installed.Add(bundle))
+            {
+                Console.WriteLine(bundle + " is already installed");
+                return;
+            }
+            Publish();
+        }
+
+        /// <summary>
+        /// Takes a bundle off the device; removing one that is not there only says so.
+        /// </summary>
+        private static void Uninstall(string bundle)
+        {
+            if (!ValidBundle(bundle))
+            {
+                return;
+            }
+            if (!installed.Remove(bundle))
+            {
+                Console.WriteLine(bundle + " is not installed");
+                return;
+            }
+            Publish();
+        }
+
+        /// <summary>
+        /// The installed bundles in ordinal order, or a note that there are none.
+        /// </summary>
+        private static string Installed()
+        {
+            return installed.Count == 0 ? "nothing installed" : "installed " + string.Join(" ", installed);
+        }
+
+        /// <summary>
+        /// A bundle argument must be one name: not empty and with no space, since Run keeps the
+        /// whole rest of the line. A bad one prints the usage and changes nothing.
+        /// </summary>
+        private static bool ValidBundle(string bundle)
+        {
+            if (string.IsNullOrWhiteSpace(bundle) || bundle.Contains(' '))
+            {
+                Console.WriteLine("Use: install BUNDLE or uninstall BUNDLE, with one bundle name");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the plugin a fresh copy of the installed set, so it never holds a set that
+        /// changes under it.
+        /// </summary>
+        private static void Publish()
+        {
+            AndroidJavaObject.installedPackages = new HashSet<string>(installed);
+        }
+
         private static void Show(CrossPromo promo)
         {
             MonoBehaviour.RunFrames(2);
